The bus and wire mismatch check spells out one rule twice. The violation it raises is built in two separate branches, one for a bus label on a net link and one for a plain name on a bus link, with identical contents. Choosing which object a connected pin is reported as takes one type switch nested inside another, with empty defaults. A later change could easily reach one copy and miss the other. Simplify both parts so each rule reads once. The same objects must be reported, in the same order, with the same error kind, link type and suppression.

The check asks one question of every naming object on a link: does the name say bus while the link says wire, or the other way round. The present code answers it in two arms. When IsBusSignalsLabel is true it looks for ConnectionType.eNet and adds a violation; otherwise it looks for ConnectionType.eBus and adds a violation. Both arms construct the same MismatchedBusAndWire with the same error kind, object and link type, and both pass the same suppression info. The comment has to list four cases to explain what is really a single inequality.

The pin loop has a similar shape problem. An outer switch picks out SheetEntry and HarnessEntry, and its default holds a second switch on OwnerObject that picks out CrossSheetConnector, Port and PowerObject. The inner default only breaks, and another break follows it to leave the outer switch. Two real outcomes, report the pin or report its owner, are buried under several levels of nesting, and the third outcome, skip, is an empty label.

For the violation, I want one comparison: whether the name is a bus label against whether the link is a bus. If they differ, the violation is added, once. That works because only two link types ever reach this method. Visit returns early for anything other than eNet and eBus, and Check is private, so within it "not a bus" means "a net".

That dependency deserves care, because the present code does not quite have it. Today a bus label on some third link type would fall through Check silently, since the first arm tests for eNet explicitly. With the single comparison, the same input would count as a mismatch. The early return in Visit prevents that from ever happening, so the results are equal, but the guard now matters to Check as well. I extend the comment above the guard to say so, otherwise somebody could loosen it without realising what leans on it.

Walking the cases through: a bus label on an eNet link gives true from IsBusSignalsLabel, and the present first arm adds a violation; under the new comparison the link side is false, true differs from false, and the violation is added. A plain name on an eBus link goes to the present second arm and is reported; the new comparison sees false against true and reports it too. A bus label on eBus is true against true, and a plain name on eNet is false against false, so both pass, as they do now.

For the pins, an if with an else-if expresses the two outcomes directly. Entries are tested first and reported as themselves, and the owner test is reached only by pins that are not entries. That order has to stay: if an entry's owner ever happened to be one of the three listed types, the entry must still win. I move the owner test into a small private helper with a name, so the loop reads as the rule and the list of owner types sits in one place next to the comment that explains it.

It is tempting to go further and choose the reported object first, then make a single Check call. I decide against it. Check is generic, and its type argument is inferred from the static type of the object passed, which then becomes the type argument of MismatchedBusAndWire. An entry goes in as PinBase, while an owner goes in as whatever type OwnerObject is declared with. Folding both into one variable could change the constructed violation type, and something that handles violations may probably look at it. Two short calls keep each inferred type exactly as it is.

For the same reason the call still passes connectedPin.OwnerObject itself and not anything returned by the helper. The helper only answers yes or no. It takes a CoreObject, which the owner must already be convertible to, because Check constrains T to CoreObject and accepts the owner today.

Null handling does not shift either. A null owner matches none of the type patterns in the inner switch and lands in its default; the is tests in the helper are all false for null, so such a pin is still skipped. Signals is likewise still read only for a pin that is about to be checked, so a skipped pin does not start evaluating its signals. The suppression info is also still fetched only when a violation is being added.

The summary at the top of the file says that Check decides whether to add a violation, which stays true but leaves the rule unstated. Since the rule becomes one disagreement, I say that there. The comment in Check shrinks accordingly, and the remark that both branches record the link type goes, because there is only one branch left to record it.

A test should pin the four combinations of bus label or plain name on net or bus link, expecting a violation for exactly the two that disagree. It should also cover a link that is neither net nor bus carrying a bus label, expecting nothing, since that is the one input where the guard in Visit now carries the weight. On the pin side, a sheet entry should be reported as the entry, a port pin as the port, and a pin whose owner is none of the three types should yield nothing even when its name mismatches the link.

@@ -3,8 +3,8 @@
  * wire link, or a non-bus name on a bus link. Visit takes a net or bus link and walks its active
  * net labels and connected pins. Sheet and harness entries go to Check as themselves, while pins
  * owned by cross-sheet connectors, ports or power objects go as their owners. Check receives each
- * object with the link type and decides whether to add a violation, suppressed by the link's
- * no-ERC info.
+ * object with the link type and adds a violation when the two disagree on being a bus, suppressed
+ * by the link's no-ERC info.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Extensions;
@@ -29,7 +29,7 @@
         {
             ConnectionType connectionsType = connectionLink.GetConnectionsType();
             // Only net and bus links are judged; any other connection type returns with no
-            // violation.
+            // violation. Check relies on this and asks only whether the link is a bus.
             if (connectionsType != ConnectionType.eNet && connectionsType != ConnectionType.eBus)
             {
                 return;
@@ -42,34 +42,28 @@
 
             foreach (PinBase connectedPin in connectionLink.GetConnectedPinsActive(Schematic))
             {
-                switch (connectedPin)
+                // Sheet and harness entries are reported as the entry itself, not as the sheet
+                // symbol or harness that owns it.
+                if (connectedPin is SheetEntry || connectedPin is HarnessEntry)
                 {
-                    // Sheet and harness entries are reported as the entry itself, not as the sheet
-                    // symbol or harness that owns it.
-                    case SheetEntry _:
-                    case HarnessEntry _:
-                        Check(connectedPin.Signals.Value, connectedPin, connectionsType, connectionLink);
-                        break;
-                    default:
-                        // Any other pin counts only through its owner, and an owner outside the
-                        // three listed types is skipped.
-                        switch (connectedPin.OwnerObject)
-                        {
-                            case CrossSheetConnector _:
-                            case Port _:
-                            case PowerObject _:
-                                Check(
-                                    connectedPin.Signals.Value,
-                                    connectedPin.OwnerObject,
-                                    connectionsType,
-                                    connectionLink);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
+                    Check(connectedPin.Signals.Value, connectedPin, connectionsType, connectionLink);
+                }
+                else if (IsReportedAsOwner(connectedPin.OwnerObject))
+                {
+                    Check(
+                        connectedPin.Signals.Value,
+                        connectedPin.OwnerObject,
+                        connectionsType,
+                        connectionLink);
                 }
             }
+        }
+
+        // A pin that is not an entry counts only through its owner, and an owner outside these
+        // three types is skipped.
+        private static bool IsReportedAsOwner(CoreObject owner)
+        {
+            return owner is CrossSheetConnector || owner is Port || owner is PowerObject;
         }
 
         private void Check<T>(
@@ -78,25 +72,11 @@
             ConnectionType connectionsType,
             ConnectionLink connectionLink) where T : CoreObject, IConnectionItem
         {
-            // Of the four cases, two raise a violation: a bus label on a net link, or a non-bus
-            // name on a bus link. A bus label on a bus link and a plain name on a net link both
-            // pass.
-            if (busSignals.IsBusSignalsLabel())
+            // A bus label belongs on a bus link and any other name on a net link; a violation is
+            // raised only when the name and the link disagree.
+            bool isBusLink = connectionsType == ConnectionType.eBus;
+            if (busSignals.IsBusSignalsLabel() != isBusLink)
             {
-                if (connectionsType == ConnectionType.eNet)
-                {
-                    AddViolation(
-                        new MismatchedBusAndWire<T>(
-                            TErrorKind.TYPE_TEST_BUS_WIRE_TYPE_MISMATCH,
-                            coreObject,
-                            connectionsType),
-                        Suppression.GetNoErcsCollectiveInfo(connectionLink));
-                }
-            }
-            else if (connectionsType == ConnectionType.eBus)
-            {
-                // Here a name that is not a bus label sits on a bus link; both branches record the
-                // link type in the violation.
                 AddViolation(
                     new MismatchedBusAndWire<T>(
                         TErrorKind.TYPE_TEST_BUS_WIRE_TYPE_MISMATCH,
